When a SydaraPictureBox has no image, it shows only its background and border. An avatar for someone without a photo is therefore an empty disc that says nothing about whose it is.

A form should be able to give the box a person's name through PlaceholderName. While there is no image, the box shows that person's initials, centred and scaled to its size, in a colour set through PlaceholderColor. Names of several words give the first letters of the first and last words. This must work for rounded and plain boxes alike. Boxes with an image or without a name must look as they do today.

The control leaves all content to base.OnPaint. In the rounded case it fills the shape with BackColor, sets the clip to the path, lets the base class paint and then puts the old clip back. In the plain case it calls the base class and draws a rectangle for the border. The base picture box draws nothing of its own when Image is null, so only the fill and the border are left. The employee overview uses this control as a round avatar with BorderRadius 37 and BorderSize 1, and a person without a photo is probably an ordinary case there.

A form could work around this by generating a bitmap of the initials and assigning it to Image. That makes every form own a throwaway bitmap, redo it on resize and lose the simple meaning of a null Image. A label laid over the box would not follow the rounded clip. The control already knows its shape, its size and whether it has an image, so the fallback belongs in its own painting.

I want the caller to pass the name as it is, not ready-made initials, so that every avatar shortens names the same way. The rule is the first character of the first word plus that of the last word, in upper case. A single word gives one letter. Splitting on any whitespace and dropping empty entries means doubled or trailing spaces do no harm. I take the first text element instead of the first char, because a letter typed as a base character plus combining marks would otherwise lose its accent, which matters for Vietnamese names.

The order of painting matters. The base OnPaint also raises the Paint event, so initials drawn after it would cover whatever a handler paints. Drawing them just before the base call keeps handlers on top. In the rounded case the call has to come after SetClip so that the letters stay inside the shape, and in the plain case it comes right before the base call. The text rendering hint is restored afterwards, so the base class and its handlers receive the Graphics with the hint they get now.

The size should follow the box, since a fixed point size would be lost in a large avatar and overflow a small one. Four tenths of the shorter side, in pixels, leaves room for two wide letters inside a circle. I keep the control's own font family and style; forcing bold could throw for a family that has no bold face. A floor of one pixel keeps the font valid when the box is collapsed to nothing.

Take a 75 by 75 box with no image and the name "first middle last". At present there is nowhere to put the name, and the box paints its background and border only. With the new code the initials become "FL", drawn at 30 pixels and centred in the rectangle. With "  first " the result is "F". With an empty name, or one made only of spaces, there are no initials, the helper returns early and the picture is what it is now.

Existing callers need no change. The name defaults to an empty string, and a null is stored as empty, so the avatar code that sets only the border properties paints as before. Both new properties invalidate the box when set, like BorderType, and carry default values so the designer need not write them out. Setting Image later hides the initials, because the check is made on each paint.

Tests should draw the control to a bitmap. An unnamed box without an image should show only background and border, a named one should contain pixels in the placeholder colour, and a named box with an opaque image filling it should match the same box without a name. The rounded and plain cases both need covering, as do one word, three words, extra spaces and null.

@@ -1,6 +1,8 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Text;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace PrineVo
@@ -16,6 +18,8 @@
         private int borderRadius;
         private int borderSize;
         private SydaraPictureBoxBorderType borderType = SydaraPictureBoxBorderType.Normal;
+        private string placeholderName = string.Empty;
+        private Color placeholderColor = Color.FromArgb(71, 85, 105);
 
         [Category("Sydara")]
         public Color BorderColor { get => borderColor; set { borderColor = value; Invalidate(); } }
@@ -29,7 +33,41 @@
         [Category("Sydara")]
         public SydaraPictureBoxBorderType BorderType { get => borderType; set { borderType = value; Invalidate(); } }
 
+        /// <summary>Name whose initials are shown while there is no image; empty shows nothing.</summary>
+        [Category("Sydara")] [DefaultValue("")]
+        public string PlaceholderName { get => placeholderName; set { placeholderName = value ?? string.Empty; Invalidate(); } }
+
+        [Category("Sydara")] [DefaultValue(typeof(Color), "71, 85, 105")]
+        public Color PlaceholderColor { get => placeholderColor; set { placeholderColor = value; Invalidate(); } }
+
         private int Radius => borderType == SydaraPictureBoxBorderType.Normal ? 0 : borderRadius;
+
+        /// <summary>First letter of the first and of the last word, in upper case.</summary>
+        private static string GetInitials(string name)
+        {
+            string[] words = name.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0) return string.Empty;
+            // Text elements keep a letter together with its combining accents.
+            string initials = StringInfo.GetNextTextElement(words[0]);
+            if (words.Length > 1)
+                initials += StringInfo.GetNextTextElement(words[words.Length - 1]);
+            return initials.ToUpper();
+        }
+
+        private void DrawPlaceholder(Graphics g, Rectangle rect)
+        {
+            if (Image != null) return;
+            string initials = GetInitials(placeholderName);
+            if (initials.Length == 0) return;
+            float size = System.Math.Max(1f, System.Math.Min(Width, Height) * 0.4f);
+            var oldHint = g.TextRenderingHint;
+            g.TextRenderingHint = TextRenderingHint.AntiAlias;
+            using (var font = new Font(Font.FontFamily, size, Font.Style, GraphicsUnit.Pixel))
+            using (var brush = new SolidBrush(placeholderColor))
+            using (var format = new StringFormat(StringFormatFlags.NoWrap) { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center })
+                g.DrawString(initials, font, brush, rect, format);
+            g.TextRenderingHint = oldHint;
+        }
 
         protected override void OnPaint(PaintEventArgs pe)
         {
@@ -46,6 +84,7 @@
                         g.FillPath(back, path);
                     var oldClip = g.Clip;
                     g.SetClip(path);
+                    DrawPlaceholder(g, rect);
                     base.OnPaint(pe);
                     g.Clip = oldClip;
                     if (borderSize > 0)
@@ -54,6 +93,7 @@
                 }
                 return;
             }
+            DrawPlaceholder(g, rect);
             base.OnPaint(pe);
             if (borderSize > 0)
                 using (var pen = new Pen(borderColor, borderSize) { Alignment = PenAlignment.Inset })
